The file-based XmlIO tests leave their temporary files behind on every run. Each run of the loading test and of the OBIS map test writes a new file into the temp folder and never deletes it. The missing-file test also relies on a fixed file name in the shared temp folder, so a file that happens to exist under that name would change its outcome. The tests should clean up every file they write once the test ends, and they should use a missing path that cannot exist. A small check should confirm that the cleanup really happens.

Two tests create files on disk today. LoadsXmlFromAFileOrAString calls Path.GetTempFileName, which creates an empty file, then writes "<r><a/></r>" into it and later overwrites it with a DOCTYPE document. LoadsAnObisMapShortOrLong does the same with the map document. Neither test deletes the file afterwards, so each run leaves two .tmp files in the user's temp folder. On a build machine that runs the suite often these files pile up. GetTempFileName also has a limit on how many unique names it can hand out in one folder, so this is a real weakness and not only a matter of tidiness.

The third file-related test, LoadErrorsGiveAMessageOrAnEmptyDocument, builds its missing path as Path.Combine(Path.GetTempPath(), "missing-obdevik.xml"). The name is fixed and the folder is shared. If that file ever exists, for example left by a debugging session or created by another tool, GetXmlDocument would load it. The test would then see no null and no message box, and it would fail for a reason unrelated to XmlIO. The OBIS test's path + ".missing" does not have this problem, because it hangs off a name that GetTempFileName just made unique, so I leave it alone.

What I want is a small facility in the test class itself. One helper writes content to a fresh temporary file and remembers it. A second helper gives a missing path that is unique per call. The class then deletes what it remembered when the test finishes. xUnit creates a new instance of the test class for every test method, and it calls Dispose on that instance when the class implements IDisposable. So implementing IDisposable is the natural hook. No test needs its own try/finally, and the deletion happens even when an assertion fails in the middle of a test.

I considered a try/finally around the body of each of the two file tests. It works, but it has to be repeated in each test, and the next file-based test would probably forget it. A class fixture would be wrong here, because the files belong to single tests and not to the whole class. Instance state with Dispose fits how xUnit already works and stays within the file.

The write helper, TempFile, takes the content, calls Path.GetTempFileName, adds the path to a private list, writes the content and returns the path. I add the path to the list before writing. GetTempFileName has already created the file at that point, so if the write throws, the empty file is still cleaned up. The missing-path helper, MissingPath, combines the temp folder with "missing-obdevik-", a Guid in "N" format and ".xml". Because of the Guid it names no existing file, and the name stays readable if it ever shows up in a message. Guid and IDisposable need using System, which the file does not import yet, so that import is part of the change.

Dispose walks the list, deletes each file, and clears the list so that a second call does nothing. I wrap each deletion in a try block. I cannot be sure that GetXmlDocument or GetObisMap always release the file handle before returning; that still has to be checked in XmlIO. A delete that fails with IOException or UnauthorizedAccessException must not turn a passing test into a failing one, because cleanup is not what the test is about. Swallowing those two cases and leaving the file for the system is the lesser evil. Any other exception still surfaces.

In LoadsXmlFromAFileOrAString, the first two lines become one call, string path = TempFile("<r><a/></r>"). The later File.WriteAllText(path, "<!DOCTYPE r><r/>") stays as it is, because it reuses the same path, and that path is already in the list. The assertions do not change. The root is still "r", xsdAllowed is still true for the plain file and false after the DOCTYPE rewrite.

In LoadsAnObisMapShortOrLong, the GetTempFileName line and the WriteAllText line with the map document become a single TempFile call with exactly the same text. The comment, the duplicate id, the long attributes and the element texts are untouched. The two expected dictionaries and the empty map for path + ".missing" stay exactly as they are.

In LoadErrorsGiveAMessageOrAnEmptyDocument only the argument changes, from the fixed name to MissingPath(). The expectations stay the same. GetXmlDocument returns null and the message box is titled "XmlIO - GetXmlDocument Error". The Ui.OnForm handler still closes it. The difference is that no file in the temp folder can ever make the test load something by accident.

Take an example. Under the present lines, one full run creates something like a file named tmpA1B2.tmp holding "<!DOCTYPE r><r/>" and another holding the map document, and both are still there afterwards. The missing-file test probes "<temp>\missing-obdevik.xml" every time. Under the new lines, the same run creates the same two files with the same contents while the tests run. Dispose removes both once each test ends. The missing-file test probes a path such as "<temp>\missing-obdevik-3f2c….xml" that differs on every call.

The header comment of the file describes what the tests cover and how load errors are handled. It should also say that written files go through TempFile and are deleted on dispose, and that missing files come from MissingPath. Then the next person adding a file test finds the convention at the top. None of the existing comments become false. The comment "A missing file gives null and a message box with this title" still holds word for word.

A new test should pin down the facility itself, because a cleanup that silently does nothing would go unnoticed. TemporaryFilesAreRemovedAfterTheTest creates a second XmlIOTests instance inside a using block and writes "<r/>" through it. It checks that File.ReadAllText returns "<r/>" while the instance is alive, and after the block it checks that File.Exists is false. It also checks that MissingPath names no existing file and that two calls give different paths, which is what makes the missing-file test robust. Creating another instance of the test class inside a test is harmless: it has a public parameterless constructor and owns nothing but its own list.

A few edge cases remain. If a test calls TempFile twice, both files are tracked and deleted. If a test overwrites a tracked file, as the loading test does, it is still deleted once. If nothing was written, Dispose loops over an empty list. Dispose running twice, if xUnit or a using block calls it again, does nothing more because the list is cleared. No XmlIO call or assertion about XmlIO behaviour changes. This only makes the tests leave no trace and removes their dependence on what happens to lie in the temp folder.

@@ -4,8 +4,11 @@
  * of text, loading from files and strings, finding, adding and removing nodes, OBIS maps, tree
  * views and raw XML snippets. Controls are matched to nodes and attributes through their Tag.
  * Documents come from GetXmlDocumentFromString. Load errors either open a message box, which a Ui
- * timer closes, or give a document without a root.
+ * timer closes, or give a document without a root. Files a test writes go through TempFile and
+ * are deleted when the test instance is disposed, and missing files are named by MissingPath so
+ * that no stray file in the temp folder can satisfy them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,13 @@
 
 namespace ObdeVik.Tests
 {
-    public class XmlIOTests
+    public class XmlIOTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files written by this test instance; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Every serialized document is expected to start with this UTF-8 declaration.
         /// </summary>
@@ -25,6 +33,46 @@
         private static XmlDocument Doc(string xml)
         {
             return XmlIO.GetXmlDocumentFromString(xml);
+        }
+
+        /// <summary>
+        /// Writes the content to a fresh temporary file that is deleted when the test ends.
+        /// </summary>
+        private string TempFile(string content)
+        {
+            string path = Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is tracked before writing.
+            tempFiles.Add(path);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Gives a path in the temp folder that names no existing file.
+        /// </summary>
+        private static string MissingPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "missing-obdevik-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left for the system to clean up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file that may not be deleted is left for the system as well.
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -166,8 +214,7 @@
         [Fact]
         public void LoadsXmlFromAFileOrAString()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<r><a/></r>");
+            string path = TempFile("<r><a/></r>");
             bool xsdAllowed;
             Assert.Equal("r", XmlIO.GetXmlDocument(path, out xsdAllowed).DocumentElement.Name);
             // xsdAllowed is true for a file without a DOCTYPE; with one the document still loads
@@ -186,7 +233,7 @@
             Ui.OnForm(Ui.IsMessageBox, f => { title = f.Text; f.Close(); });
             bool xsdAllowed;
             // A missing file gives null and a message box with this title.
-            Assert.Null(XmlIO.GetXmlDocument(Path.Combine(Path.GetTempPath(), "missing-obdevik.xml"), out xsdAllowed));
+            Assert.Null(XmlIO.GetXmlDocument(MissingPath(), out xsdAllowed));
             Assert.Equal("XmlIO - GetXmlDocument Error", title);
             // Bad XML from a string gives a document without a root instead of null.
             Assert.Null(Doc("<not xml").DocumentElement);
@@ -247,8 +294,7 @@
         [Fact]
         public void LoadsAnObisMapShortOrLong()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<map><g><!-- meter --><c id=\"1.8.0\" long=\"Energy import\">E+</c><c id=\"1.8.0\" long=\"dup\">dup</c><c id=\"2.8.0\">E-</c></g></map>");
+            string path = TempFile("<map><g><!-- meter --><c id=\"1.8.0\" long=\"Energy import\">E+</c><c id=\"1.8.0\" long=\"dup\">dup</c><c id=\"2.8.0\">E-</c></g></map>");
             // The first entry for a duplicate id wins and the comment is skipped; true takes the
             // long attribute and drops entries without one, while false takes the element text.
             Assert.Equal(new Dictionary<string, string> { { "1.8.0", "Energy import" } }, XmlIO.GetObisMap(path, true));
@@ -291,5 +337,22 @@
             Assert.Equal(new Dictionary<string, string> { { "x", "1" }, { "y", "" } }, XmlIO.ExtractAttrDicFromXmlText("<a x=\"1\" y='2'>t</a>"));
             Assert.Empty(XmlIO.ExtractAttrDicFromXmlText("<a>t</a>"));
         }
+
+        [Fact]
+        public void TemporaryFilesAreRemovedAfterTheTest()
+        {
+            string path;
+            using (var other = new XmlIOTests())
+            {
+                path = other.TempFile("<r/>");
+                // While the test instance lives, the file holds exactly the written content.
+                Assert.Equal("<r/>", File.ReadAllText(path));
+            }
+            // Disposing the instance deletes every file it wrote.
+            Assert.False(File.Exists(path));
+            // A missing path names no file, and each call gives a new one.
+            Assert.False(File.Exists(MissingPath()));
+            Assert.NotEqual(MissingPath(), MissingPath());
+        }
     }
 }
